The fan tests never check that each uploaded file keeps its own bytes. The upload helper sends the same 3000 zero bytes under every name, so a fan that mixed up file contents, or kept the wrong contents after a delete, would still pass. Payload sizes near the 1440-byte packet boundary are never tried. The reconnect case is only checked with a list request, never with an upload. The tests should be able to upload distinguishable payloads of a chosen size and cover these cases, so the upload path is checked byte for byte.

Today the `UploadAsync` helper loops over the names and hands `_service.UploadAsync` a fresh `new byte[3000]` for each one, then returns the list. Its comment says each name gets 3000 zero bytes, which makes 3 data packets at 1440 payload bytes per packet. So every uploaded file is identical, and the fan's `Files[i].Data` can only be compared against a block of zeros. The only byte-for-byte check in the class is in the transcoded-image test, which uploads a single file into an empty fan. Nothing shows that the second or third upload lands under its own name, or that files keep their contents after a deletion renumbers them.

I want the helper to take an optional size and to fill each upload with a recognisable value. The simplest fill is the name's 1-based position in the call: `one.bin` gets all 1s, `two.bin` all 2s, `six.bin` all 3s. A small static `Payload(size, fill)` builds such an array with `Array.Fill`, so a test can rebuild the expected bytes instead of keeping them around. I keep the existing `UploadAsync(params string[] names)` and have it forward to a new `UploadAsync(int size, params string[] names)` with 3000. The existing calls keep their size and packet count, and overload resolution is unambiguous because a string never converts to `int`. Only the fill changes, from 0 to the position. The playback and delete tests look only at indexes, names and fan state, so they should not care. The stand-in probably stores payloads as opaque data, as it does with the transcoded bin. I update the helper's comment, since "zero bytes" would no longer be true.

An alternative is to pass explicit byte arrays into the helper. That would push payload building into every test and clutter the short playback tests. A size plus a fill rule keeps call sites as short as they are now.

With distinct fills, the deletion test can be sharpened. After `DeleteAtAsync(1)` it already checks that the names are `two.bin` and `six.bin` with indexes 1 and 2. I add that `_fan.Files[0].Data` equals `Payload(3000, 2)` and `_fan.Files[1].Data` equals `Payload(3000, 3)`. Under the old helper, all of these would have been 3000 zeros and indistinguishable. This assumes the stand-in keeps `Files` in index order, which is probably so, given how the first test reads `Files[0]` after a single upload.

For sizes, I add a theory that uploads one file of 1, 1440 and 1441 bytes through `_service.UploadAsync` with a `RecordingProgress<UploadProgress>`. Following the helper's arithmetic, 1440 bytes should fill exactly one packet and 1441 should spill one byte into a second, while 1 byte is the smallest non-empty payload. These are the places where an off-by-one in splitting or in the last packet would show. I assert four things. The result is `FullyAcked`. The last progress report has `Fraction` 1.0. The list holds exactly `edge.bin`, and the stored data equals `Payload(size, 7)`. I deliberately do not assert the full `UploadResult`. The first test pins `(PacketCount, 2, 1)` only for its own setup, and I am not sure the other two fields stay the same without the explicit connect and list request that precede it there. I leave out size 0, because an empty upload is a separate question from packet boundaries.

The reconnect test currently proves only that `GetListAsync` reopens the link after `DisconnectAsync`. Uploading is the heaviest command and the one most likely to assume an open link. So I add a sibling test: connect, disconnect, check `IsConnected` is false, then upload 1500 bytes through the sized helper. After that, I assert that the link is up, that the list holds exactly `late.bin`, and that the fan stored `Payload(1500, 1)`.

As examples: `UploadAsync("one.bin", "two.bin", "six.bin")` today stores three 3000-byte zero arrays. With the change, it stores arrays of 1s, 2s and 3s of the same length, and still 3 packets each per the helper comment. `UploadAsync(1500, "late.bin")` has no counterpart today. It stores 1500 bytes of value 1, which probably takes two packets.

Nothing outside the test class changes. `FanService`, the stand-in and the protocol types are used only in the ways the file already uses them, and no existing assertion is dropped or loosened.

@@ -36,14 +36,27 @@
     }
 
     /// <summary>
-    /// Each name gets 3000 zero bytes, which at 1440 payload bytes per packet makes 3 data packets;
+    /// Each name gets 3000 bytes, which at 1440 payload bytes per packet makes 3 data packets;
     /// the returned list reflects every upload.
     /// </summary>
-    private async Task<FileListResponse> UploadAsync(params string[] names)
+    private Task<FileListResponse> UploadAsync(params string[] names) => UploadAsync(3000, names);
+
+    /// <summary>
+    /// Each name gets <paramref name="size"/> bytes, all set to the name's 1-based position in this
+    /// call, so every stored file can be told apart from the others.
+    /// </summary>
+    private async Task<FileListResponse> UploadAsync(int size, params string[] names)
     {
-        foreach (var name in names)
-            await _service.UploadAsync(new byte[3000], name, null, null);
+        for (var i = 0; i < names.Length; i++)
+            await _service.UploadAsync(Payload(size, i + 1), names[i], null, null);
         return await _service.GetListAsync();
+    }
+
+    private static byte[] Payload(int size, int fill)
+    {
+        var data = new byte[size];
+        Array.Fill(data, (byte)fill);
+        return data;
     }
 
     [Fact]
@@ -72,6 +85,22 @@
         Assert.Equal("pic1.bin", Assert.Single(list.Files).DecodedName);
         Assert.Same(list, _service.LastInfo);
         Assert.Equal(bin, _fan.Files[0].Data);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1440)]
+    [InlineData(1441)]
+    public async Task Uploads_either_side_of_a_packet_boundary_arrive_whole(int size)
+    {
+        var progress = new RecordingProgress<UploadProgress>();
+
+        var result = await _service.UploadAsync(Payload(size, 7), "edge.bin", progress, null);
+
+        Assert.True(result.FullyAcked);
+        Assert.Equal(1.0, progress.Reports[^1].Fraction);
+        Assert.Equal("edge.bin", Assert.Single((await _service.GetListAsync()).Files).DecodedName);
+        Assert.Equal(Payload(size, 7), _fan.Files[0].Data);
     }
 
     [Fact]
@@ -116,6 +145,9 @@
         var list = await _service.GetListAsync();
         Assert.Equal(["two.bin", "six.bin"], list.Files.Select(f => f.DecodedName));
         Assert.Equal([1, 2], list.Files.Select(f => f.Index));
+        // The renumbered files keep their own bytes: two.bin was filled with 2, six.bin with 3.
+        Assert.Equal(Payload(3000, 2), _fan.Files[0].Data);
+        Assert.Equal(Payload(3000, 3), _fan.Files[1].Data);
     }
 
     [Fact]
@@ -131,4 +163,17 @@
         await _service.GetListAsync();
         Assert.True(_service.IsConnected);
     }
+
+    [Fact]
+    public async Task An_upload_after_disconnect_reconnects_and_lands()
+    {
+        await _service.ConnectDeviceAsync();
+        await _service.DisconnectAsync();
+        Assert.False(_service.IsConnected);
+
+        var list = await UploadAsync(1500, "late.bin");
+        Assert.True(_service.IsConnected);
+        Assert.Equal("late.bin", Assert.Single(list.Files).DecodedName);
+        Assert.Equal(Payload(1500, 1), _fan.Files[0].Data);
+    }
 }
